In an Outrun race with time left, the checkpoint animation shows the seconds and the score in its footer, and a low-altitude bonus is never mentioned. The driver sees the points but not that flying low raised the multiplier, although the same bonus is announced whenever no time is shown. Show the multiplier in that case too, on its own line between the points and the footer, moving in and out with the points. The time and score text stays as it is and just sits lower. Checkpoints without a bonus, or without time left, should look exactly as they do today.

The gap sits in BuildFooter. Its first check is for RaceMode.Outrun, and inside that, if TimeRemaining has a value, it returns the "{0}s left · score {1:N0}" text straight away. The check for AltitudeMultiplier above 1 comes after that return, so an Outrun race with a time never reaches it. The footer is one string, the time wins, and the bonus is dropped without a trace.

I don't think the omission is a deliberate rule that Outrun has no bonus. An Outrun race without a time leaves the first block and goes on to the multiplier check, so the same mode can already announce a bonus. Whether the race code often supplies a multiplier above 1 together with a time still has to be checked where the event args are filled in, but the scene should present what it is given.

Take an Outrun checkpoint with 1500 points, 12.3 seconds left, a multiplier of 1.5 and a total score of 24000. Today the footer reads "13s left · score 24,000" and nothing on the screen mentions 1.5. With the new lines the footer text is the same, and a separate row above it reads "x1.5 low-altitude bonus". The wording copies the footer's own bonus phrase, without the total, because the score is already in the footer.

The obvious shortcut is to append the bonus to the time footer. I decide against it because the string would become long: time, score and bonus on one line in the medium Telegrama font. Rows are centered by their measured width, so a text wider than the display would get a negative X and lose both ends. Swapping the time out for the bonus is worse, since the time left is probably what an Outrun driver needs most. A row of its own keeps both facts.

The condition for the new row has to be the exact complement of what the footer does. If the two drift apart, the bonus either shows twice or disappears again. So I put the question "does the footer show the time" into one small predicate, ShowsTimeLeft, and let both BuildFooter and BuildBonusLine ask it. That also flattens the two nested conditions in BuildFooter into one, with the same result: Outrun with a value takes the time branch, everything else goes on to the multiplier check.

BuildBonusLine returns null when there is nothing to add, and the constructor then creates no text at all. I prefer that to an empty DisplayText, because an empty text could still report a height and push the footer down for every ordinary checkpoint. With null as the signal, the layout, the drawing and the disposal each have a plain test. The existing disposal already uses the null-conditional call, so the extra text fits in there as one more line of the same form.

For the layout, the footer's Y is currently the detail row's Y plus its height plus 6. I turn that sum into a running position. Without a bonus row it goes directly into footerY, so the value is the same as before. With one, the bonus takes that position and the footer moves down by the bonus row's height plus another 6 pixels. If the bonus row measures 20 pixels high, for example, the footer lands 26 pixels lower. The headline and the points do not move in either case.

I place the row between the points and the footer rather than at the bottom because the multiplier explains the points. For the same reason it uses the yellow brush and travels like the detail row: one display width left of center at the start, centered once enter reaches 1, then out to the right. The exit distance uses the bonus text's own width, not the detail's. The bonus text is probably the wider of the two in many cases, but since its centered X depends on its own width as well, using its own measurement is what guarantees that it is fully off-screen at exit 1.

A few boundary values deserve a look. The multiplier test stays strictly greater than 1, so exactly 1 produces no row. A multiplier of 1.04 would print as "x1.0", which the one-decimal format in the present footer does too; I keep the two consistent rather than invent a second rounding rule. A remaining time of zero still counts as a value, so the footer says "0s left" and a bonus still gets its row. Negative times are floored at zero in the text and behave the same way.

The animation length still comes from RacePresentationRules and I leave it alone. There is one more line to read in the same time, but it is short and arrives together with the points. What I do want to check on the device is the vertical room: the rows start at 28% of the display height, and the fourth row pushes the footer closer to the bottom edge. I expect it to fit, but the real font heights decide that, not the arithmetic alone.

Callers are unaffected. The color GPS screen constructs the animation from the display and the event args, and that signature stays as it is. The monochrome screen has its own private class with the same name, so it keeps its present behavior. The comment at the top of the file and the one about row stacking both describe the arrangement, so they have to mention the optional row, otherwise they would become misleading.

Tests should pin down the text choices first: Outrun with 12.3 seconds and 1.5 gives the time footer plus the bonus row; the same event without a time gives "x1.5 low-altitude bonus · total 24,000" and no extra row; Outrun with time and a multiplier of 1 gives no extra row. A non-Outrun event that carries both a time and a bonus should keep the bonus in the footer only. On the layout side, the footer position without a bonus must equal the points row's Y plus its height plus 6, and with a bonus it must be lower by that row's height plus 6.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen, single-scene animation for a reached race checkpoint: a headline with the
  * checkpoint count, the points earned, and a footer with time left, an altitude bonus or the total
- * score. All text and positions are computed once when the scene is built. Each frame then slides
- * the headline in from the right and the detail in from the left, and in the final 0.28s slides
- * them out in opposite directions while the footer stays centered. RacePresentationRules sets the
- * length.
+ * score. When the time left takes up the footer, an altitude bonus gets a row of its own under the
+ * points. All text and positions are computed once when the scene is built. Each frame then slides
+ * the headline in from the right and the detail and bonus in from the left, and in the final 0.28s
+ * slides them out in opposite directions while the footer stays centered. RacePresentationRules
+ * sets the length.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,10 @@
             private readonly float headlineCenteredX;
             private readonly float detailCenteredX;
             private readonly float footerCenteredX;
+            // Null when there is no separate bonus row; the two positions are unused then.
+            private readonly DisplayText bonusText;
+            private readonly float bonusY;
+            private readonly float bonusCenteredX;
             private readonly double durationSeconds;
 
             public Scene(Display display, RaceCheckpointEventArgs e) : base(display)
@@ -54,14 +59,30 @@
                 detailText = display.CreateText(EliteFont.Telegrama, FontSize.ExtraLarge, detail);
                 footerText = display.CreateText(EliteFont.Telegrama, FontSize.Medium, footer);
 
+                string bonus = BuildBonusLine(e);
+                if (bonus != null)
+                {
+                    bonusText = display.CreateText(EliteFont.Telegrama, FontSize.Medium, bonus);
+                }
+
                 durationSeconds = RacePresentationRules.GetCheckpointAnimationSeconds(e);
                 SetDurationInSeconds(durationSeconds);
 
-                // Rows stack from 28% of the display height with gaps of 8 and 6 pixels, and each
-                // row is centered horizontally by its measured width.
+                // Rows stack from 28% of the display height with a gap of 8 pixels under the headline
+                // and 6 between the rows below it, and each row is centered horizontally by its
+                // measured width. A bonus row sits between the points and the footer and pushes the
+                // footer down by its height and gap.
                 headlineY = display.Height * 0.28f;
                 detailY = headlineY + headlineText.Metrics.Height + 8f;
-                footerY = detailY + detailText.Metrics.Height + 6f;
+                float nextRowY = detailY + detailText.Metrics.Height + 6f;
+                if (bonusText != null)
+                {
+                    bonusY = nextRowY;
+                    bonusCenteredX = (display.Width - bonusText.Metrics.Width) / 2f;
+                    nextRowY += bonusText.Metrics.Height + 6f;
+                }
+
+                footerY = nextRowY;
                 headlineCenteredX = (display.Width - headlineText.Metrics.Width) / 2f;
                 detailCenteredX = (display.Width - detailText.Metrics.Width) / 2f;
                 footerCenteredX = (display.Width - footerText.Metrics.Width) / 2f;
@@ -88,6 +109,14 @@
 
                 headlineText.Draw(new Vector2(headlineExitX, headlineY), Display.GetBrush(EliteBrush.Orange));
                 detailText.Draw(new Vector2(detailExitX, detailY), Display.GetBrush(EliteBrush.Yellow));
+                if (bonusText != null)
+                {
+                    // The bonus explains the points, so it takes the same path as the detail row.
+                    float bonusX = bonusCenteredX - (1f - enter) * Display.Width
+                        + exit * (Display.Width + bonusText.Metrics.Width);
+                    bonusText.Draw(new Vector2(bonusX, bonusY), Display.GetBrush(EliteBrush.Yellow));
+                }
+
                 footerText.Draw(new Vector2(footerCenteredX, footerY), Display.GetBrush(EliteBrush.Blue));
                 return vector;
             }
@@ -100,15 +129,13 @@
             /// </summary>
             private static string BuildFooter(RaceCheckpointEventArgs e)
             {
-                if (e.Mode == RaceMode.Outrun)
+                if (ShowsTimeLeft(e))
                 {
-                    if (e.TimeRemaining.HasValue)
-                    {
-                        int remainingSeconds = Math.Max(0,
-                            (int)Math.Ceiling(e.TimeRemaining.Value.TotalSeconds));
-                        return string.Format(CultureInfo.InvariantCulture, "{0}s left · score {1:N0}",
-                            remainingSeconds, e.TotalScore);
-                    }
+                    // This return skips the bonus check below; BuildBonusLine covers that case.
+                    int remainingSeconds = Math.Max(0,
+                        (int)Math.Ceiling(e.TimeRemaining.Value.TotalSeconds));
+                    return string.Format(CultureInfo.InvariantCulture, "{0}s left · score {1:N0}",
+                        remainingSeconds, e.TotalScore);
                 }
 
                 if (e.AltitudeMultiplier > 1d)
@@ -119,12 +146,35 @@
 
                 return string.Format(CultureInfo.InvariantCulture, "Total score {0:N0}", e.TotalScore);
             }
+
+            /// <summary>
+            /// Tells whether the footer is taken up by the time left, so that it cannot show an
+            /// altitude bonus.
+            /// </summary>
+            private static bool ShowsTimeLeft(RaceCheckpointEventArgs e)
+            {
+                return e.Mode == RaceMode.Outrun && e.TimeRemaining.HasValue;
+            }
+
+            /// <summary>
+            /// The text of the separate bonus row, for example "x1.5 low-altitude bonus", or null
+            /// when there is no bonus or the footer already shows it.
+            /// </summary>
+            private static string BuildBonusLine(RaceCheckpointEventArgs e)
+            {
+                return ShowsTimeLeft(e) && e.AltitudeMultiplier > 1d
+                    ? string.Format(CultureInfo.InvariantCulture, "x{0:0.0} low-altitude bonus",
+                        e.AltitudeMultiplier)
+                    : null;
+            }
+
             protected override void Dispose(bool disposing)
             {
                 if (disposing)
                 {
                     headlineText?.Dispose();
                     detailText?.Dispose();
+                    bonusText?.Dispose();
                     footerText?.Dispose();
                 }
 
